The build and server callbacks decide which stderr lines are real errors using one long condition of seven negated `Contains` checks. That condition and the error-reporting block under it are copied word for word into both callbacks. The line is hard to read, and any new webpack or node deprecation message has to be added in two places that can easily drift apart. Both callbacks should share one readable list of known-harmless stderr markers and one way of reporting real errors. What counts as an error, what gets logged, and the one-time install hint must all stay exactly as they are today.

Today `PackageRpkCallback` and `RunServerCallback` both start with the same guard. It requires `level == 2` and a non-empty log, then chains seven `!log.Contains(...)` clauses on a single line: "DEP_WEBPACK_COMPILATION_ASSETS", "BREAKING CHANGE", "Do changes to assets earlier", "Compilation.PROCESS_ASSETS_STAGE_*", "--trace-deprecation", "DEP_WEBPACK_MODULE_ID" and "DeprecationWarning". When the guard passes, both callbacks log `>>>{log}` as an error. They print the hint about installing the qg CLI only if `commandLog` does not yet contain ">>ERROR>>". Then they append `>>ERROR>> {log}` to `commandLog` and return. The two copies match character for character.

The real intent is "stderr, unless it is one of these known webpack or node deprecation notices." The negated chain hides that intent, and because it is pasted twice, adding an eighth marker means editing two very long lines the same way. I want the markers to become data: a static readonly string array holding exactly those seven strings, with a comment saying why they are ignored. The check then becomes an `Any` over that array, which needs `System.Linq` imported.

I am also moving the reporting block into one private instance method, `RecordCommandError(level, log)`. It returns true when it has handled the line as an error and false otherwise. Each callback then opens with `if (RecordCommandError(level, log)) return;`. The method has to be an instance method because it reads and writes the shared `commandLog` field, just as the inline copies do.

I considered a smaller alternative: keep the inline blocks and swap only the condition for a call to a predicate. That leaves the ten-line reporting block duplicated, and that block is part of the same awkward pattern. The hint text and the ">>ERROR>>" prefix would still have to be kept in sync by hand. I also considered a regex built from the markers. But "Compilation.PROCESS_ASSETS_STAGE_*" contains regex metacharacters, and plain ordinal `Contains` is exactly what the code relies on now, so a string array is the faithful choice.

Behaviour has to stay identical, and the edge cases follow from the original short-circuit order. A level 2 line that is empty makes the method return false before anything else runs. The callback then reaches its `!string.IsNullOrEmpty(log)` branch, which skips it, just as before. A level 2 line containing a marker also returns false. It falls through to the normal handling, where `PackageRpkCallback` appends it as `>>LOG>>` and may still match the end tags. That is today's flow too. Any non-2 level returns false immediately. The install hint still depends on whether `commandLog` already holds an ">>ERROR>>" entry, and the entry is appended after that check, so the hint still appears once per accumulated log.

Here are two examples. First, take a level 2 line "(node:4242) [DEP_WEBPACK_MODULE_ID] DeprecationWarning: ...". The old chain fails on the `DEP_WEBPACK_MODULE_ID` clause, so the line is not an error and becomes ">>LOG>> (node:4242) ..." in the build log. The new `Any` finds the same marker and returns false, giving the same result. Second, take a level 2 line "qg: command not found" with an empty `commandLog`. The old code logs ">>>qg: command not found", prints the install hint, and leaves `commandLog` as ">>ERROR>> qg: command not found\n". The new method does exactly that and returns true, so the callback returns. A second error line afterwards gets no hint under either version.

Nothing outside the two callbacks changes. `Init`, `PackageRpk`, `RunServer` and `GetUrlFromLog` keep their signatures. The settings helper keeps constructing the command, calling `Init` with its callbacks, and calling `PackageRpk(false)`, `PackageRpk(true)` and `RunServer()` exactly as before. The test that only constructs `QGCommand` still compiles. The new members are private, so no caller can depend on them.

A test should pin down the classification. Each of the seven markers on a level 2 line must not be recorded as an error. An unrelated level 2 line must be recorded once with the ">>ERROR>>" prefix, and a second one must be appended without repeating the hint. Because the callbacks are private, such a test would probably drive them through reflection or through a stub command runner. That still has to be worked out against how the existing tests reach this class.

@@ -6,6 +6,7 @@
     using UnityEditor;
 #endif
     using System.IO;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using CommandLogPrint = CommandHelper.CommandLogPrint;
     public class QGCommand
@@ -15,6 +16,18 @@
         private string commandLog = "";
         private bool hasBuildRpkEnd;
 
+        // stderr lines containing any of these markers are webpack/node deprecation notices, not build errors
+        private static readonly string[] IgnoredStderrMarkers =
+        {
+            "DEP_WEBPACK_COMPILATION_ASSETS",
+            "BREAKING CHANGE",
+            "Do changes to assets earlier",
+            "Compilation.PROCESS_ASSETS_STAGE_*",
+            "--trace-deprecation",
+            "DEP_WEBPACK_MODULE_ID",
+            "DeprecationWarning"
+        };
+
         private CommandCallback commandCallback;
         private CommandHelper commandHelper;
         private ProgressBarHelper progressBarHelper;
@@ -34,16 +47,25 @@
             QGLog.Log($"QGCommand workDir {workDir}");
         }
 
+        private bool RecordCommandError(int level, string log)
+        {
+            if (level != 2 || string.IsNullOrEmpty(log) || IgnoredStderrMarkers.Any(marker => log.Contains(marker)))
+            {
+                return false;
+            }
+            QGLog.LogError($">>>{log}");
+            if (!commandLog.Contains(">>ERROR>>"))
+            {
+                QGLog.LogError("检查下全局依赖qg是否安装？可以运行 `npm i -g @quick-game/cli` 安装下最新的联盟脚手架~");
+            }
+            commandLog += $">>ERROR>> {log}\n";
+            return true;
+        }
+
         private void PackageRpkCallback(int level, string log)
         {
-            if (level == 2 && !string.IsNullOrEmpty(log) && !log.Contains("DEP_WEBPACK_COMPILATION_ASSETS") && !log.Contains("BREAKING CHANGE") && !log.Contains("Do changes to assets earlier") && !log.Contains("Compilation.PROCESS_ASSETS_STAGE_*") && !log.Contains("--trace-deprecation") && !log.Contains("DEP_WEBPACK_MODULE_ID") && !log.Contains("DeprecationWarning"))
-            {
-                QGLog.LogError($">>>{log}");
-                if (!commandLog.Contains(">>ERROR>>"))
-                {
-                    QGLog.LogError("检查下全局依赖qg是否安装？可以运行 `npm i -g @quick-game/cli` 安装下最新的联盟脚手架~");
-                }
-                commandLog += $">>ERROR>> {log}\n";
+            if (RecordCommandError(level, log))
+            {
                 return;
             }
 
@@ -120,14 +142,8 @@
 
         private void RunServerCallback(int level, string log)
         {
-            if (level == 2 && !string.IsNullOrEmpty(log) && !log.Contains("DEP_WEBPACK_COMPILATION_ASSETS") && !log.Contains("BREAKING CHANGE") && !log.Contains("Do changes to assets earlier") && !log.Contains("Compilation.PROCESS_ASSETS_STAGE_*") && !log.Contains("--trace-deprecation") && !log.Contains("DEP_WEBPACK_MODULE_ID") && !log.Contains("DeprecationWarning"))
-            {
-                QGLog.LogError($">>>{log}");
-                if (!commandLog.Contains(">>ERROR>>"))
-                {
-                    QGLog.LogError("检查下全局依赖qg是否安装？可以运行 `npm i -g @quick-game/cli` 安装下最新的联盟脚手架~");
-                }
-                commandLog += $">>ERROR>> {log}\n";
+            if (RecordCommandError(level, log))
+            {
                 return;
             }
 
